When the clipboard watcher misbehaves, there is nothing to look at. A failed clipboard read is swallowed silently and treated as an empty clipboard. That makes Changed fire when nothing was really cleared, and again once the read succeeds, with no hint of why. Starting and stopping the watcher thread leaves no trace either. Subscribers cannot tell which format list was seen before and after a change. The watcher should report these moments through the standard trace output, without flooding it on every poll and without changing when Changed is raised.

The watcher polls on a background thread. Each pass calls Clipboard.GetDataObject inside a bare catch that sets dataObject to null. From then on a failure is indistinguishable from an empty clipboard. If another process briefly holds the clipboard open, the loop sees no data and raises Changed because oldDataFormats was non-null. On the next successful read it raises Changed again, because oldDataFormats is now null. A subscriber gets two events for a clipboard that never changed, and nothing anywhere records that an exception happened.

The thread's lifetime is equally silent. StartWatching creates an unnamed STA thread, and StopWatching sets killThreadEvent, joins and clears the field. Because of the 500 ms sleep, the join can take up to half a second. When an application seems to hang on shutdown or keeps receiving events after it believes it stopped watching, nothing shows whether the thread was started, whether the stop was reached, or whether the join returned. The thread also carries no name, so it is anonymous in a debugger's thread list.

I want diagnostics that use only what the framework already offers. System.Diagnostics.Trace fits. It goes to the attached debugger by default, can be routed by the host application through listeners in configuration, and costs little more than building the message when no listener is interested. I use one category string so the messages can be filtered. A logging abstraction or a new event for subscribers would be heavier than this needs, and it would change the public surface, which I want to keep exactly as it is.

The catch block is the most important place. It becomes catch(Exception exception). That behaves the same as the bare catch, since non-CLS exceptions arrive wrapped. It builds a short description from the exception's type and message. Because the loop runs every 500 ms, tracing every failure would flood the output while a process holds the clipboard. So I keep the last traced failure and only write when the description differs. A successful read resets it, so a recurring problem is reported again after a good read. dataObject is still set to null afterwards, so the empty-clipboard handling and its Changed event stay exactly as they are.

For change detection, the four RaiseChangedEvent calls inside the loop go through a small private helper. It traces the old and new format lists, then calls RaiseChangedEvent. The order of raising and assigning oldDataFormats stays the same, so handlers see the same state as today. A null list is written as none. Take a clipboard holding Text and Bitmap that then fails to read. Today that produces one Changed and nothing else. With the new code the output shows the read failure with its exception type, then "Clipboard formats changed from [Text, Bitmap] to [none]." When the read recovers, it shows "from [none] to [Text, Bitmap]", which makes the spurious pair obvious. Take a first read on a fresh start that finds Text. It still raises Changed, and now it also traces "from [none] to [Text]".

RaiseChangedEvent itself stays untouched and public. Anyone calling it directly gets no trace line, which is fine, because the trace describes what the poller detected. A handler that throws still escapes the loop just as it does now. I am not adding handling for it, because that would change behaviour.

In StartWatching the thread gets a name that matches the trace category, and a line is written once it has started. StopWatching writes one line before signalling and one after the join returns. A long gap between the two points at the sleep interval or at a handler still running. Calls that only change the reference count stay quiet, because they do not touch the thread. The exception for stopping while not watching is unchanged.

A test should pin down that the number and timing of Changed events are identical with and without a trace listener. With a listener attached, it should also check that a clipboard locked across several polls yields exactly one failure line. Tracing depends on the TRACE symbol, which project defaults normally define. This is probably true here, but it still has to be checked for release builds.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -62,7 +63,9 @@
                 // Clipboard.GetDataObject throws, and the catch below would treat every poll as an
                 // empty clipboard.
                 thread.SetApartmentState(ApartmentState.STA);
+                thread.Name=TraceCategory;
                 thread.Start();
+                Trace.WriteLine("Watcher thread started.", TraceCategory);
             }
         }
 
@@ -84,10 +87,35 @@
                 // The AutoResetEvent is consumed by the thread's WaitOne check, so it is
                 // unsignalled again for the next StartWatching; Join can wait up to one 500 ms
                 // sleep.
+                Trace.WriteLine("Stopping watcher thread.", TraceCategory);
                 killThreadEvent.Set();
                 thread.Join();
                 thread=null;
-            }
+                Trace.WriteLine("Watcher thread stopped.", TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// The trace category used for diagnostic output.
+        /// </summary>
+        [Description("The trace category used for diagnostic output.")]
+        private const string TraceCategory="ClipboardWatcher";
+
+        /// <summary>
+        /// Traces a detected format change and raises the Changed event.
+        /// </summary>
+        [Description("Traces a detected format change and raises the Changed event.")]
+        private static void ReportChange(string[] oldDataFormats, string[] newDataFormats)
+        {
+            Trace.WriteLine(
+                "Clipboard formats changed from ["+
+                (oldDataFormats==null ? "none" : string.Join(", ", oldDataFormats))+
+                "] to ["+
+                (newDataFormats==null ? "none" : string.Join(", ", newDataFormats))+
+                "].",
+                TraceCategory
+                );
+            RaiseChangedEvent();
         }
 
         /// <summary>
@@ -97,6 +125,9 @@
         private static void WatcherThreadProc()
         {
             string[] oldDataFormats=null;
+            // The last read failure that was traced, so a clipboard held open by another process
+            // is reported once rather than on every poll.
+            string lastFailure=null;
             // A zero timeout only tests the event without blocking, so the loop notices a stop
             // request at most one sleep interval after it is set.
             while(!killThreadEvent.WaitOne(0, false))
@@ -105,11 +136,19 @@
                 try
                 {
                     dataObject=Clipboard.GetDataObject();
-                }
-                catch
+                    lastFailure=null;
+                }
+                catch(Exception exception)
                 {
                     // A failed read, such as when another process holds the clipboard open, is
-                    // handled exactly like an empty clipboard.
+                    // handled exactly like an empty clipboard. Each distinct failure is traced
+                    // once so that a spurious Changed can be told apart from a real clear.
+                    string failure=exception.GetType().FullName+": "+exception.Message;
+                    if(failure!=lastFailure)
+                    {
+                        Trace.WriteLine("Clipboard read failed, treating as empty: "+failure, TraceCategory);
+                        lastFailure=failure;
+                    }
                     dataObject=null;
                 }
 
@@ -119,7 +158,7 @@
                     // data raises nothing.
                     if(oldDataFormats!=null)
                     {
-                        RaiseChangedEvent();
+                        ReportChange(oldDataFormats, null);
                         oldDataFormats=null;
                     }
                 }
@@ -130,12 +169,12 @@
                     {
                         // The first successful read after starting always raises Changed, even if
                         // the clipboard itself did not change.
-                        RaiseChangedEvent();
+                        ReportChange(oldDataFormats, dataFormats);
                         oldDataFormats=dataFormats;
                     }
                     else if(dataFormats.Length!=oldDataFormats.Length)
                     {
-                        RaiseChangedEvent();
+                        ReportChange(oldDataFormats, dataFormats);
                         oldDataFormats=dataFormats;
                     }
                     else
@@ -147,7 +186,7 @@
                         {
                             if(oldDataFormats[index]!=dataFormats[index])
                             {
-                                RaiseChangedEvent();
+                                ReportChange(oldDataFormats, dataFormats);
                                 oldDataFormats=dataFormats;
                                 break;
                             }
